The round scenery setup spells the six scenery part names and the three season names out several times: once for the materials, again inside the texture name lambda, and again for the season materials. These lists should be written once, so names and index order cannot drift apart.

SceneManager1 gets one material per scenery part, 18 seasonal textures and six season materials. Today the part names "ground" to "flowers" appear as six separate RoundMat calls. The same six words appear again in an array literal inside the lambda that builds tx, and that lambda also holds a literal { "spring", "snow", "autumn" }. Both arrays are rebuilt on each of the 18 calls. The season materials repeat the season names a third time, with "_dusk" typed by hand. The field assignments depend on i / 6 picking the season and i % 6 picking the part, but nothing ties that order to the material names written above it.

I will hoist the two lists into static readonly arrays next to RoundGuns, the file's existing way of keeping a fixed name order. Each array gets a doc comment saying how SceneManager1's tables are indexed by it. The part materials then come from RoundEach over the part list. The texture names use the two lists instead of inline arrays. The six season materials come from RoundEach(6, ...), where i / 2 picks the season and odd i adds "_dusk". The field assignments stay explicit. SceneManager1's fields are separate named members, so an index-to-field mapping is still needed. A loop over the fields would mean reflection, and that would be worse than one short indexed block per group.

The names and the order must come out exactly as before. For tx with i = 7, the old code gives "snow" + "_" + "trees" = "snow_trees". The new code reads RoundSeasons[1] and RoundScenery[1] and gives the same name. For the season materials with i = 3, the old code typed "snow_dusk" directly. The new code has i / 2 = 1 and odd i, so it also gives "snow_dusk". Index 0 gives plain "spring", matching the old sm.spring.

The Ground MeshRenderer still receives sm.ground, which is now m[0]. It is still the same material object, so the comment above it stays true. A test could check every material and texture name on SceneManager1 against the old literal names, and check that Ground's material is sm.ground by reference.

@@ -14,6 +14,17 @@
 		/// in GunSelectionScript.
 		/// </summary>
 		static readonly string[] RoundGuns = { "Rifle M20", "Rifle SVD", "Rifle AWM", "Rifle AS50B" };
+
+		/// <summary>
+		/// The scenery parts SceneManager1 retextures per season; index i % 6 of its texture table
+		/// picks the part.
+		/// </summary>
+		static readonly string[] RoundScenery = { "ground", "trees", "ground_rocks", "side_rocks", "water_rocks", "flowers" };
+
+		/// <summary>
+		/// The seasons in SceneManager1's order; index i / 6 of its texture table picks the season.
+		/// </summary>
+		static readonly string[] RoundSeasons = { "spring", "snow", "autumn" };
 
 		/// <summary>
 		/// A named 1×1 texture.
@@ -144,14 +155,17 @@
 			r.Camera.gameObject.AddComponent<MouseLooking>();
 
 			var sm = Go("SceneManager").AddComponent<SceneManager1>();
-			sm.ground = RoundMat("ground"); sm.trees = RoundMat("trees"); sm.ground_rocks = RoundMat("ground_rocks");
-			sm.side_rocks = RoundMat("side_rocks"); sm.water_rocks = RoundMat("water_rocks"); sm.flowers = RoundMat("flowers");
-			var tx = RoundEach(18, i => RoundTex(new[] { "spring", "snow", "autumn" }[i / 6] + "_" + new[] { "ground", "trees", "ground_rocks", "side_rocks", "water_rocks", "flowers" }[i % 6]));
+			var m = RoundEach(6, i => RoundMat(RoundScenery[i]));
+			sm.ground = m[0]; sm.trees = m[1]; sm.ground_rocks = m[2];
+			sm.side_rocks = m[3]; sm.water_rocks = m[4]; sm.flowers = m[5];
+			var tx = RoundEach(18, i => RoundTex(RoundSeasons[i / 6] + "_" + RoundScenery[i % 6]));
 			sm.spring_Ground = tx[0]; sm.spring_Trees = tx[1]; sm.spring_ground_rocks = tx[2]; sm.spring_side_rocks = tx[3]; sm.spring_water_rocks = tx[4]; sm.spring_flowers = tx[5];
 			sm.snow_Ground = tx[6]; sm.snow_Trees = tx[7]; sm.snow_ground_rocks = tx[8]; sm.snow_side_rocks = tx[9]; sm.snow_water_rocks = tx[10]; sm.snow_flowers = tx[11];
 			sm.autumn_Ground = tx[12]; sm.autumn_Trees = tx[13]; sm.autumn_ground_rocks = tx[14]; sm.autumn_side_rocks = tx[15]; sm.autumn_water_rocks = tx[16]; sm.autumn_flowers = tx[17];
-			sm.spring = RoundMat("spring"); sm.spring_dusk = RoundMat("spring_dusk"); sm.snow = RoundMat("snow");
-			sm.snow_dusk = RoundMat("snow_dusk"); sm.autumn = RoundMat("autumn"); sm.autumn_dusk = RoundMat("autumn_dusk");
+			// Each season has a day material and a dusk one, in RoundSeasons order.
+			var sky = RoundEach(6, i => RoundMat(i % 2 == 0 ? RoundSeasons[i / 2] : RoundSeasons[i / 2] + "_dusk"));
+			sm.spring = sky[0]; sm.spring_dusk = sky[1]; sm.snow = sky[2];
+			sm.snow_dusk = sky[3]; sm.autumn = sky[4]; sm.autumn_dusk = sky[5];
 			sm.directionalLightObj = Go("Directional Light").AddComponent<Light>();
 			// Each season has a day colour and a "Dust" colour, every one fully opaque.
 			sm.DirectionLightColor_SpringDay = new Color32(255, 244, 214, 255); sm.DirectionLightColor_SpringDust = new Color32(255, 170, 110, 255);
